TransferTresorMembershipAsync and TakeOverTresorAsync both validate the id they are addressed by, but not the ids carried in their payload. A transfer with no target userspace, or a takeover with no tresor or no new owner, goes out with 0 in that place, although 0 counts as a missing id for the addressing arguments. Please have both calls refuse such a request with an ArgumentOutOfRangeException that names the missing id, before anything is sent, however the request was put together. Valid requests, existing signatures and the existing checks must stay as they are.

Both operations name more than one party, and only one of them is checked. TransferTresorMembershipAsync is addressed by a tresorId and throws when that has no value or is 0, but the userspace that should receive the membership sits in the message as TargetUserspaceId and nobody looks at it. TakeOverTresorAsync does the same with its Id argument: that one is checked, while TresorId and NewOwnerId inside the TakeOverTresor message go straight to SendMessageAsync. The comments on the convenience overloads even say so, with "without any check here" for one and "sent as given" for the other.

The gap is easy to fall into because those parameters are optional. Calling TransferTresorMembershipAsync with just a tresor id compiles and reads as if it were complete, yet targetUserspaceId silently becomes 0. A hand-built message has the same trap, since a ulong field that nobody sets also reads as 0. The local code already treats 0 as a missing id for addressing arguments, so I apply the same meaning to the ids in the payload. That 0 has no special meaning to the receiving side for these three fields is an inference from that convention, and it is worth confirming.

Take a transfer with tresor id 42 and no target. Today the userspace check passes, the tresor check passes because 42 is not 0, and a request with TargetUserspaceId 0 is handed to SendMessageAsync. With the new check the same call throws ArgumentOutOfRangeException with the parameter name target_userspace_id, and SendMessageAsync is never reached. With target 7 the check does nothing, and the send line gets exactly the arguments it gets now.

For a takeover, take id 5, tresorId 42 and newOwnerId left out. Today the id check is satisfied by 5 and the message goes out with NewOwnerId 0. Afterwards the call throws naming new_owner_id. If both payload ids are 0, tresor_id is reported, because it is checked first. The name tresor_id cannot be confused with the addressing argument here, since that one is reported as id.

I put the checks in the overloads that take a ready message, not in the ones that take plain arguments. The convenience overloads build a message and pass it on, so one check covers both ways in. Checking only the plain arguments would leave a hand-built message unprotected, and checking in both would mean two copies of the same rule. It also keeps the order sensible: the userspace and the addressing id are still examined before the payload, so a call that fails one of those checks today keeps failing with the same exception.

Making the three parameters mandatory would be the stricter alternative, and it would catch the omission at compile time. I decide against it because it changes public signatures, would break any source that relies on the defaults, and still would not help with a message built by hand or with an explicit 0. Keeping the defaults means the omission shows up at run time, so the comments on those overloads have to say plainly that the default is refused.

A null message needs some care. Reading message.TargetUserspaceId directly would turn a null message into a NullReferenceException at this point, which is a different outcome from the present one, where null is simply passed along. I read the fields with the null-conditional operator, which yields a nullable ulong, and a null value does not compare equal to 0. So a null message goes on to SendMessageAsync as before, and whatever that does with it is not altered here.

Three fields need the same test, so I use one small private helper, ThrowIfMessageIdIsZero, which takes the value and the field name. The names use the underscore form because the neighbouring check already reports tresor_id that way. The exception also gets a short text saying that the id is inside the message, since a caller of the message overload has no parameter called target_userspace_id and would otherwise have to guess. Neither method is async, so the exception reaches the caller immediately and is not stored in the returned task, just like the existing checks.

The optional StopSyncing part of a transfer stays optional; leaving it null is a legitimate request and the new check does not look at it. The callers I know of in WinGuiV5 use StartSyncingAsync and RemoveLiveLinkAsync, which this does not affect. Whether anything elsewhere transfers or takes over with a 0 on purpose still has to be checked, because that is the one behaviour that changes.

A test should call both overloads of each operation with a zero payload id, assert the parameter name, and assert that nothing is sent. It should also pin that nonzero ids are sent unchanged, that a zero addressing id is still reported ahead of a zero payload id, that tresor_id wins when both takeover ids are 0, and that a null message does not fail in the new check.

@@ -2,6 +2,7 @@
  * Client-side wrappers for a set of request kinds, each sent through SendMessageAsync with a
  * paired request and result topic type. Most kinds come as two overloads. The first takes a ready
  * message, checks the UserspaceId property and, where needed, the tresor or other id, then sends.
+ * For TransferTresorMembership and TakeOverTresor it also checks the ids inside the message.
  * The second builds that message from plain arguments and calls the first through virtual
  * dispatch, so an override of the first also covers the second. Kinds with no payload send no
  * message and return a plain Task, typed internally as EmptyResult.
@@ -98,20 +99,26 @@
         }
 
         /// <summary>
-        /// Requires both a userspace and a nonzero tresor id before sending.
+        /// Requires a userspace, a nonzero tresor id and a nonzero TargetUserspaceId in the message
+        /// before sending. A zero target throws ArgumentOutOfRangeException named
+        /// "target_userspace_id".
         /// </summary>
         public virtual Task<TransferTresorMembershipResult> TransferTresorMembershipAsync(TresorId tresorId, TransferTresorMembership message, CancellationToken cancellationToken = default(CancellationToken)) {
             var userspaceId = UserspaceId ?? throw new InvalidOperationException("userspaceId");
             if (!userspaceId.HasValue || userspaceId.Value == 0) throw new InvalidOperationException("userspaceId");
             if (!tresorId.HasValue || tresorId.Value == 0) throw new ArgumentOutOfRangeException("tresor_id");
 
+            // The receiving userspace is a message field, so the checks above do not cover it.
+            // Without it the transfer has no target.
+            ThrowIfMessageIdIsZero(message?.TargetUserspaceId, "target_userspace_id");
+
             return SendMessageAsync<TransferTresorMembershipResult>(Type.TransferTresorMembership, Type.TransferTresorMembershipResult, userspaceId, tresorId, message: message, cancellationToken: cancellationToken, callerMemberName: nameof(TransferTresorMembershipAsync));
         }
 
         /// <summary>
-        /// targetUserspaceId defaults to 0 and is placed in the message without any check here.
-        /// Only the tresorId argument is validated, in the overload this call reaches. The
-        /// StopSyncing sub-message may stay null.
+        /// targetUserspaceId must be given although it is optional in the signature: its default of
+        /// 0 is refused. Both it and tresorId are validated in the overload this call reaches, not
+        /// here. The StopSyncing sub-message may stay null.
         /// </summary>
         public virtual Task<TransferTresorMembershipResult> TransferTresorMembershipAsync(TresorId tresorId, ulong targetUserspaceId = default(ulong), StopSyncing stopSyncing = null, CancellationToken cancellationToken = default(CancellationToken)) {
             var message = new TransferTresorMembership {
@@ -144,12 +151,19 @@
             // A missing or zero id throws ArgumentOutOfRangeException named "id".
             if (!id.HasValue || id.Value == 0) throw new ArgumentOutOfRangeException("id");
 
+            // The tresor and its new owner are message fields, separate from the id checked above.
+            // A takeover needs both. If both are 0, the tresor is the one reported.
+            ThrowIfMessageIdIsZero(message?.TresorId, "tresor_id");
+            ThrowIfMessageIdIsZero(message?.NewOwnerId, "new_owner_id");
+
             return SendMessageAsync<TakeOverTresorResult>(Type.TakeOverTresor, Type.TakeOverTresorResult, userspaceId, id: id, message: message, cancellationToken: cancellationToken, callerMemberName: nameof(TakeOverTresorAsync));
         }
 
         /// <summary>
         /// The TresorId and NewOwnerId fields here are raw ulong values inside the message,
-        /// separate from the id argument. A default of 0 for either is sent as given.
+        /// separate from the id argument. Both must be given although they are optional in the
+        /// signature: the overload this call reaches refuses a 0 in either with
+        /// ArgumentOutOfRangeException named "tresor_id" or "new_owner_id".
         /// </summary>
         public virtual Task<TakeOverTresorResult> TakeOverTresorAsync(Id id, ulong tresorId = default(ulong), ulong newOwnerId = default(ulong), CancellationToken cancellationToken = default(CancellationToken)) {
             var message = new TakeOverTresor {
@@ -392,5 +406,15 @@
             // SendMessageAsync keeps its default.
             return SendMessageAsync<EmptyResult>(Type.UnwatchDomainDevices, Type.UnwatchDomainDevicesResult, userspaceId, id: id, cancellationToken: cancellationToken, callerMemberName: nameof(UnwatchDomainDevicesAsync));
         }
+
+        /// <summary>
+        /// Refuses a required id field of a message that is 0, which is also what the field reads
+        /// as when nobody has set it. fieldName becomes the parameter name of the exception.
+        /// </summary>
+        private static void ThrowIfMessageIdIsZero(ulong? value, string fieldName) {
+            // Callers read the field with ?. so a null value means that there is no message at all.
+            // That case is not judged here and goes on to SendMessageAsync.
+            if (value == 0) throw new ArgumentOutOfRangeException(fieldName, "This id inside the message must not be zero.");
+        }
     }
 }
